The runtime type mapper accepts "int?" and "long?" beside "int" and "long", but an optional bool, Guid, DateTime or Enum has no name. Asking for "bool?", "Guid?", "DateTime?" or "Enum?" is rejected as an invalid runtime type, so a property that may be unset must either pretend to be non-nullable or be special-cased by each mapper.

Accept these four names, and let each mapper support them one by one, separately from the non-nullable forms. A mapper that does not support one must keep failing exactly as today, with the same exception and message.

The switch turns a runtime type name into a call to one method per name. For whole numbers it knows two forms: "int?" goes to GetNullableInteger and "long?" goes to GetNullableLongInteger, each apart from its plain counterpart. For bool, Guid, DateTime and Enum only the plain form has a case. The question-mark forms of those four match nothing and land in the default branch.

The default branch throws an InvalidOperationException whose text is "Invalid property runtime type: " followed by the name. So the vocabulary treats "bool?" the same as a misspelling. A mapper author has no method to override for it, and can only help by catching the name before the switch sees it, which has to be repeated in every mapper that wants optional values.

The need is real because T differs between mappers. The serialization and deserialization mappers in ServiceStudio.Framework each use a delegate type of their own as T, and another mapper produces strings for code generation. Each of them probably has to treat an unset value differently from a false or a zero date, and that decision belongs in a method of its own, as it already does for the nullable integers.

The plan is therefore to follow the pattern that exists: four new names in the switch, each placed directly after its non-nullable form, and four new protected virtual methods called GetNullableBoolean, GetNullableGuid, GetNullableDateTime and GetNullableEnum. A mapper overrides the ones it wants and ignores the others. Since the methods are virtual and not abstract, existing subclasses need no new members in order to compile.

I considered stripping a trailing question mark and passing the rest through the same switch. That would be shorter, but it would send "bool?" to GetBoolean, and a mapper written for a plain bool has no reason to expect a missing value. It would also accept "string?" or "Hash?" by accident. A mapper would then hand back a T that looks usable and is wrong for null, which is harder to find than an exception.

The same objection rules out a softer variant in which GetNullableBoolean calls GetBoolean unless it is overridden. Today a request for "bool?" fails loudly in a mapper that does not know it. Turning that failure into a quiet non-nullable mapping would change a result nobody asked to change. The base versions have to throw.

What they throw needs some care. A base method such as GetObject throws InvalidOperationException with no argument, so it does not say which name was asked for. If the new methods copied that, "Guid?" would lose the helpful text it gets today from the default branch. I want unsupported nullable names to fail with exactly the message they have now, so the new methods must build the same text.

Writing that text five times would invite drift, so I put it in one private static helper, InvalidRuntimeType, which returns the exception and leaves the throw to its caller. The default branch uses it too. Returning the exception keeps the throw statement in each method, so the compiler sees that no value is needed there, and the trace still starts where the request failed.

Take "bool?" on a mapper that supports only the plain form. Under the present lines it reaches the default branch and throws with "Invalid property runtime type: bool?". Under the new lines it matches its case, calls GetNullableBoolean, and the base version throws the same exception type with the same text. The only difference is one more frame in the stack trace.

Now take "DateTime?" on a mapper that overrides GetNullableDateTime. At present such an override could never be reached from the switch, because the name falls to the default branch and throws. With the new case the call returns whatever the override supplies, while "DateTime" still goes to GetDateTime. A name outside the vocabulary, say "decimal", still arrives at the default branch and gets "Invalid property runtime type: decimal".

A null name also still reaches the default branch. Joining a null string to the prefix gives the prefix alone, both in the present expression and in the helper, so that case is unchanged. Mappers that intercept one of the four names before handing over to the switch keep their own handling, since the new cases only matter once the switch is reached.

"Enum?" deserves a word, because "Enum" here is a name in a small vocabulary and stands for any enumeration, not one particular type. The deserialization mapper warns that it must not return an enum itself, as such attributes have to be castable to Int32. An override for the optional form there will probably need the same caution. I leave "ObjectKey" and "Hash" without nullable forms, because whether those are value types still has to be checked, and if they are reference types the form would be meaningless.

Some comments have to move with the code. The remark that nullable and non-nullable forms are separate names sits above "int?", and "bool?" will now be the first nullable case, so the remark belongs there. The summary that says the base methods throw with no message becomes false for the four new ones and must say so, and the header should mention that these also carry the name in their message. One thing to check outside is that no subclass already declares a method with one of the new names, since it would then hide the base method and draw a compiler warning.

A test should use a small subclass with string as T. It should override GetNullableBoolean and GetBoolean with different results and confirm that "bool?" and "bool" reach their own methods, and do likewise for the other three pairs. A second subclass that overrides nothing should show that each of the four names throws InvalidOperationException with the prefix and the exact name. That second part matters most, because it catches a case wired to the wrong method as well as a message that has drifted.

@@ -2,7 +2,9 @@
  * Maps a runtime type name, given as a fixed string such as "int?" or "ObjectKey", to a value of T
  * by calling one protected virtual method per name. Every such method throws
  * InvalidOperationException in this base, so a subclass overrides only the names it supports and
- * the rest fail when requested. Unknown names also throw, with the name in the message.
+ * the rest fail when requested. Unknown names also throw, with the name in the message. The
+ * nullable forms "bool?", "Guid?", "DateTime?" and "Enum?" throw that same message when the
+ * subclass does not override their methods.
  */
 using System;
 namespace BridaNia.MetaModel
@@ -24,9 +26,11 @@
                     return GetBinary();
                 case "bool":
                     return GetBoolean();
+                // Nullable and non-nullable forms are separate names, each with its own method.
+                case "bool?":
+                    return GetNullableBoolean();
                 case "int":
                     return GetInteger();
-                // Nullable and non-nullable forms are separate names, each with its own method.
                 case "int?":
                     return GetNullableInteger();
                 case "long":
@@ -35,16 +39,22 @@
                     return GetNullableLongInteger();
                 case "Guid":
                     return GetGuid();
+                case "Guid?":
+                    return GetNullableGuid();
                 case "ObjectKey":
                     return GetKey();
                 case "string":
                     return GetString();
                 case "DateTime":
                     return GetDateTime();
+                case "DateTime?":
+                    return GetNullableDateTime();
                 case "Hash":
                     return GetHash();
                 case "Enum":
                     return GetEnum();
+                case "Enum?":
+                    return GetNullableEnum();
                 case "CultureInfo":
                     return GetCultureInfo();
                 case "PreviousValue":
@@ -52,13 +62,14 @@
                 case "object":
                     return GetObject();
                 default:
-                    throw new InvalidOperationException("Invalid property runtime type: " + runtimeType);
+                    throw InvalidRuntimeType(runtimeType);
             }
         }
 
         /// <summary>
         /// The base methods throw with no message, so the exception does not name the type that was
-        /// requested.
+        /// requested. The exceptions are GetNullableBoolean, GetNullableGuid, GetNullableDateTime
+        /// and GetNullableEnum, which throw the same message as an unknown name.
         /// </summary>
         protected virtual T GetBinary()
         {
@@ -130,6 +141,52 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Called for "bool?". An override has to keep an unset value distinct from false, which is
+        /// why this base version throws and does not fall back to GetBoolean.
+        /// </summary>
+        protected virtual T GetNullableBoolean()
+        {
+            throw InvalidRuntimeType("bool?");
+        }
+
+        /// <summary>
+        /// Called for "Guid?". An override has to keep an unset value distinct from the empty Guid,
+        /// which is why this base version throws and does not fall back to GetGuid.
+        /// </summary>
+        protected virtual T GetNullableGuid()
+        {
+            throw InvalidRuntimeType("Guid?");
+        }
+
+        /// <summary>
+        /// Called for "DateTime?". An override has to keep an unset value distinct from the default
+        /// date, which is why this base version throws and does not fall back to GetDateTime.
+        /// </summary>
+        protected virtual T GetNullableDateTime()
+        {
+            throw InvalidRuntimeType("DateTime?");
+        }
+
+        /// <summary>
+        /// Called for "Enum?", the optional form of any enumeration. An override has to keep an
+        /// unset value distinct from the member with value zero, which is why this base version
+        /// throws and does not fall back to GetEnum.
+        /// </summary>
+        protected virtual T GetNullableEnum()
+        {
+            throw InvalidRuntimeType("Enum?");
+        }
+
+        /// <summary>
+        /// Builds the exception for a name that cannot be mapped. It is returned, not thrown, so
+        /// that the caller keeps the throw statement.
+        /// </summary>
+        private static InvalidOperationException InvalidRuntimeType(String runtimeType)
+        {
+            return new InvalidOperationException("Invalid property runtime type: " + runtimeType);
+        }
+
         protected virtual T GetObject()
         {
             throw new InvalidOperationException();
